A play data workbook can hold several sheets, but only the first one can ever be read. If the plays sit behind a cover or notes sheet, the import quietly gets the wrong table, and the user has to reorder the workbook first. Let a caller say by name, ignoring letter case, which sheet to read, and let it find out which sheets a workbook has, in tab order, so that it can offer a choice. A name that does not exist must fail with an error that lists the sheets there are. Callers that name no sheet must still get the first one.

ExcelToDataTable opens the workbook and takes `workbook.Worksheet(1).RangeUsed()`. The position is a literal, and the only arguments are the file name and the header flag, so nothing a caller passes can steer it to another sheet. The class comment says the same thing: the first sheet of a workbook. That suits a workbook made for the import, but not one where somebody has put a cover page or an index in front.

The failure is also a silent one. Take a workbook with two sheets, Notes and Plays, where Notes holds "Season notes" in A1 and Plays holds "Name" in A1 and "Slant" in A2. With useHeaderRow true, the present code reads Notes and gives a table with one column called "Season notes" and no rows. Nothing tells the caller that a better sheet was one tab away. With the sheet name "Plays" passed in, the same file should give one column called "Name" and one row, "Slant".

I let ExcelToDataTable take a third, optional argument, sheetName, with null as its default and null meaning the first sheet. The callers I know of, the LANTATRA import and the play name import flow, pass only the file name and the flag, so they compile as they are and still reach `Worksheet(1)`. An optional parameter does alter the method's signature, so any assembly built against the old one has to be rebuilt; as these projects are probably built together, I accept that.

A sheet position instead of a name would be the smaller step, since the code already uses a number. It is the weaker contract, though: the position shifts as soon as somebody drags a tab, and we would be back to reading the wrong sheet without notice. Guessing the sheet, for instance by taking the first one that looks like plays, would need knowledge of the columns that this helper does not have, and it could change what existing imports receive.

For the lookup I compare names with OrdinalIgnoreCase. Excel does not allow two sheets in a workbook whose names differ only in case, so "plays" can safely find Plays. I do the comparison in FindSheet rather than lean on the library's own lookup by name, because that leaves the case rule written down here and lets me word the failure. An empty string is not treated as null; it is a name that matches nothing, and it fails like any other wrong name.

A wrong name must not fall back to the first sheet, because that would bring back the very confusion this is meant to end. FindSheet throws an ArgumentException that repeats the requested name and lists the sheets the workbook has. For the example file and the name "Play", the text names Notes and Plays, so a typing mistake can be put right without opening the workbook. This exception can only arise when a name is given, so the calls that pass two arguments never meet it.

A caller that wants to offer a choice needs the names before it reads anything, so GetSheetNames opens the file and returns them. I order them by Position explicitly rather than trust the order in which the collection is enumerated. That makes the list follow the tabs, and its first entry should be the sheet that is read by default. Hidden sheets stay in the list, since they can be read by name too and `Worksheet(1)` makes no exception for them either. The error message uses the same list, so the two cannot drift apart.

Tests should use a workbook with two sheets of different content. They should pin down that two arguments still give the first sheet, that "Plays" and "plays" both give the second, that an unknown name throws ArgumentException with both names in its message, and that GetSheetNames returns Notes and then Plays. One more case is worth having: a named sheet with no cells in use should give an empty table, because the null check on the used range applies to whichever sheet was picked. CSV and text files have no sheets, so CsvToDataTable gets no such argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -10,18 +11,23 @@
 namespace MileNor.Core.Helpers
 {
     /// <summary>
-    /// Reads a play data file into a table of text cells: the first sheet of a workbook, or a CSV
+    /// Reads a play data file into a table of text cells: one sheet of a workbook (the first,
+    /// unless another is named), or a CSV
     /// (comma) or text (tab) file. With useHeaderRow the first row names the columns; without it
     /// every row is data and the columns are named Column1, Column2 and so on.
     /// </summary>
     public static class PlayDataHelper
     {
-        public static DataTable ExcelToDataTable(string fileName, bool useHeaderRow)
+        /// <summary>
+        /// Reads the sheet called sheetName, ignoring case, or the first sheet when it is null.
+        /// Throws an ArgumentException when the workbook has no sheet of that name.
+        /// </summary>
+        public static DataTable ExcelToDataTable(string fileName, bool useHeaderRow, string sheetName = null)
         {
             var rows = new List<string[]>();
             using (var workbook = new XLWorkbook(fileName))
             {
-                var range = workbook.Worksheet(1).RangeUsed();
+                var range = FindSheet(workbook, sheetName).RangeUsed();
                 if (range != null)
                 {
                     // Cells are read across the used range, so blank cells inside it stay in place.
@@ -32,6 +38,17 @@
                 }
             }
             return ToDataTable(rows, useHeaderRow);
+        }
+
+        /// <summary>
+        /// Lists the names of a workbook's sheets in tab order, hidden sheets included.
+        /// </summary>
+        public static List<string> GetSheetNames(string fileName)
+        {
+            using (var workbook = new XLWorkbook(fileName))
+            {
+                return GetSheetNames(workbook);
+            }
         }
 
         public static DataTable CsvToDataTable(string fileName, bool useHeaderRow)
@@ -48,6 +65,27 @@
                 }
             }
             return ToDataTable(rows, useHeaderRow);
+        }
+
+        private static List<string> GetSheetNames(XLWorkbook workbook)
+        {
+            return workbook.Worksheets.OrderBy(s => s.Position).Select(s => s.Name).ToList();
+        }
+
+        private static IXLWorksheet FindSheet(XLWorkbook workbook, string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return workbook.Worksheet(1);
+            }
+            var sheet = workbook.Worksheets.FirstOrDefault(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+            if (sheet == null)
+            {
+                // Falling back to the first sheet would hand the caller the wrong data unnoticed.
+                var names = string.Join(", ", GetSheetNames(workbook));
+                throw new ArgumentException("The workbook has no sheet named '" + sheetName + "'. Its sheets are: " + names, nameof(sheetName));
+            }
+            return sheet;
         }
 
         private static DataTable ToDataTable(List<string[]> rows, bool useHeaderRow)
